A handler for a link going down has to read five separate booleans (timeout, role switch, dead stream, relay failure, new offer) to learn why it happened. There is no single value it can store, compare or print, and asking whether any of a few chosen causes applies means chaining the properties by hand. Link down arguments should also offer all reported causes as one combinable value, plus a simple any-of check against a chosen set. The existing boolean properties must keep their names, accessibility and results, and the combined value must never disagree with them.

The link down arguments describe why a link ended through five independent booleans: TimedOut, IsSwitchingRoles, DeadStreamDetected, RelayFailureDetected and NewOfferReceived. Each one is an auto-property with a public getter and an internal setter, so each has its own hidden field and nothing connects them. That is fine for a handler that cares about exactly one of them. It becomes awkward as soon as a handler cares about the set.

The awkwardness shows in the code that passes these values on. The stream layer copies the five flags one after another by name, and the conference layer hands IsSwitchingRoles, DeadStreamDetected, RelayFailureDetected and NewOfferReceived to DropLink as four consecutive arguments. An application handler that wants to remember the cause, or decide on Retry from it, is in the same position: it needs five reads and has to invent its own way of holding the answer. To find out that no specific cause was given, it must check that all five are false.

What is missing is a value that stands for the whole set. Several of these flags can in principle be true at once, since nothing in the setters excludes that, so a plain enumeration with one winner would force me to invent a priority order and drop information. A combinable enumeration fits the data as it is. I call it LinkDownCauses, mark it with Flags, and give it None as 0 and the five causes as 1, 2, 4, 8 and 16.

The quickest route would be a read-only property that looks at the five booleans and builds the value on each read. It would work today, but it leaves two descriptions of the same thing: the booleans, and the list of booleans that the computed property knows about. Someone who later adds another cause as an auto-property and forgets that list gets a combined value that silently leaves it out. I prefer to have one store.

So I make the combined value the storage. Causes is a property with a public getter and a private setter, and each boolean becomes a view of one bit in it. The getter asks whether its bit is present and the setter turns that bit on or off through SetCause. The two forms cannot drift apart, because there is only one field behind them. A fresh instance starts with Causes at None, so all five booleans read false, which is also the default of the auto-properties now.

For the any-of question I add IsCausedByAny, which intersects the given causes with the stored ones and reports whether anything is left. The five getters use the same method with a single bit, so the public check and the individual properties share one rule. The caller could write the bitwise test by hand, but the parentheses around the operator are easy to get wrong, and a named method reads better in a condition that decides about Retry.

Take a link that goes down with TimedOut and RelayFailureDetected both set to true. With the present lines the handler gets two true values and three false ones, and there is nothing else to ask. With the new lines those five reads give the same answers, and Causes is 1 combined with 8, which is 9 and prints as "TimedOut, RelayFailure". Calling IsCausedByAny with TimedOut and DeadStream, which is 5, leaves 1 after the intersection and returns true. Asking for SwitchingRoles and NewOffer, which is 18, leaves 0 and returns false.

The second case worth following is a setter that receives false. The stream layer assigns values such as TimedOut = e.TimedOut whether they are true or not, so false is an ordinary input. SetCause clears only the bit it is given. If NewOfferReceived is set to true, Causes is 16; setting DeadStreamDetected to false afterwards removes bit 4, which is absent anyway, and Causes stays 16. Setting NewOfferReceived back to false brings it to None. A version that only ever added bits would break the auto-property behaviour on that last step.

None needs a clear meaning at both ends. As a value of Causes it says that no specific cause was reported; it does not claim that the link ended cleanly. The conference layer also reads an Exception and a Reason from these arguments, and either may be filled while all five flags are false. I leave those two out of the enumeration, because they carry details and do not classify anything. Passing None to IsCausedByAny always returns false, since nothing intersects with an empty set. That might surprise a caller who hopes to test for the absence of causes, so the documentation says it, and comparing Causes with None is the right form for that question.

Compatibility is mostly a matter of leaving signatures alone. The names, the bool type, the public getters and the internal setters all stay, so object initializers inside the library still compile and the reads in the conference layer and the link tests get the values they get now. Because Causes has no setter that other classes can reach, the copying code in the stream layer needs no extra assignment: copying the five flags rebuilds the combined value. The comment on Retry about it being the only property with a public setter also remains true.

The JSON side deserves a look. These arguments can be turned into JSON, and I do not want the format to change. The serializer is probably written property by property, in which case the new property is simply not emitted, and reading JSON back goes through the same internal setters and fills Causes along the way. If it turned out to discover properties by reflection, Causes would appear in the output, so that has to be checked before this ships.

One difference from separate fields is that setting a flag is now a read followed by a write of shared state. Two threads setting different flags on the same instance at the same moment could lose one of them, which could not happen with five independent fields. The arguments are probably filled in an object initializer on one thread before the event is raised, so I see no need for a lock, but it is a good reason to keep the setters internal and not widen them.

I also considered a cause-based overload that would let the library pass one value through its layers instead of several booleans. That would be a wider change in other classes and is not needed for handlers to benefit. The names of the enumeration members drop the Is and Detected parts of the property names, because SwitchingRoles and RelayFailure read better in a combined value, and the documentation of each member states the condition in the same words as its property.

A test should pin down the correspondence and not just one case. For each of the five properties, setting it to true on a fresh instance should give exactly the matching member in Causes and leave the other four false, and setting it back to false should return to None. Another test should set two flags, clear one and confirm that the other survives. For IsCausedByAny, a partial overlap should be true, a disjoint set false, and None false even when causes are present. A JSON round trip with two flags set would confirm that the combined value is rebuilt.

@@ -347,6 +347,43 @@
     }
 
     /// <summary>
+    /// The causes that can be reported when a link goes down. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LinkDownCauses
+    {
+        /// <summary>
+        /// No specific cause was reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The failure was caused by a timeout.
+        /// </summary>
+        TimedOut = 1,
+
+        /// <summary>
+        /// The failure was caused by an attempt to switch roles.
+        /// </summary>
+        SwitchingRoles = 2,
+
+        /// <summary>
+        /// A dead stream was detected.
+        /// </summary>
+        DeadStream = 4,
+
+        /// <summary>
+        /// A relay failure was detected.
+        /// </summary>
+        RelayFailure = 8,
+
+        /// <summary>
+        /// A new offer was received.
+        /// </summary>
+        NewOffer = 16
+    }
+
+    /// <summary>
     /// Link down arguments.
     /// </summary>
     public class LinkDownArgs : BaseLinkArgs
@@ -374,8 +411,14 @@
         /// </summary>
         public bool TimedOut
         {
-            get;
-            internal set;
+            get
+            {
+                return IsCausedByAny(LinkDownCauses.TimedOut);
+            }
+            internal set
+            {
+                SetCause(LinkDownCauses.TimedOut, value);
+            }
         }
 
         /// <summary>
@@ -383,8 +426,14 @@
         /// </summary>
         public bool IsSwitchingRoles
         {
-            get;
-            internal set;
+            get
+            {
+                return IsCausedByAny(LinkDownCauses.SwitchingRoles);
+            }
+            internal set
+            {
+                SetCause(LinkDownCauses.SwitchingRoles, value);
+            }
         }
 
         /// <summary>
@@ -392,8 +441,14 @@
         /// </summary>
         public bool DeadStreamDetected
         {
-            get;
-            internal set;
+            get
+            {
+                return IsCausedByAny(LinkDownCauses.DeadStream);
+            }
+            internal set
+            {
+                SetCause(LinkDownCauses.DeadStream, value);
+            }
         }
 
         /// <summary>
@@ -401,8 +456,14 @@
         /// </summary>
         public bool RelayFailureDetected
         {
-            get;
-            internal set;
+            get
+            {
+                return IsCausedByAny(LinkDownCauses.RelayFailure);
+            }
+            internal set
+            {
+                SetCause(LinkDownCauses.RelayFailure, value);
+            }
         }
 
         /// <summary>
@@ -410,8 +471,14 @@
         /// </summary>
         public bool NewOfferReceived
         {
-            get;
-            internal set;
+            get
+            {
+                return IsCausedByAny(LinkDownCauses.NewOffer);
+            }
+            internal set
+            {
+                SetCause(LinkDownCauses.NewOffer, value);
+            }
         }
 
         /// <summary>
@@ -423,6 +490,44 @@
             // the caller to initialize again.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Every cause reported for the link going down, combined into a single value.
+        /// </summary>
+        public LinkDownCauses Causes
+        {
+            // This is the only storage behind the individual cause properties, which write it
+            // through SetCause, so the two forms always agree.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified causes was reported.
+        /// </summary>
+        /// <param name="causes">The cause or combination of causes to look for.</param>
+        /// <returns>True if any of the causes was reported; otherwise, false. Always false for LinkDownCauses.None.</returns>
+        public bool IsCausedByAny(LinkDownCauses causes)
+        {
+            return (Causes & causes) != LinkDownCauses.None;
+        }
+
+        /// <summary>
+        /// Records or clears a single cause, leaving the others untouched.
+        /// </summary>
+        /// <param name="cause">The cause.</param>
+        /// <param name="reported">Whether or not the cause was reported.</param>
+        private void SetCause(LinkDownCauses cause, bool reported)
+        {
+            if (reported)
+            {
+                Causes |= cause;
+            }
+            else
+            {
+                Causes &= ~cause;
+            }
         }
 
         /// <summary>
